Every shape test in DetectHelpers repeats the same skeleton by hand: clear the list, probe each cell, compare the count with a size constant, then clear or keep. There are seventeen copies, with mixed indentation. Each test states its cells and its completeness threshold in two separate places, and nothing ties them together, so a slip in either one would quietly accept half-built shapes. Each shape should be described once as a plain list of cells and run through one shared routine. Method names, results, the order of the returned pieces and the public size constants must all stay exactly as they are.

Every public test here has the same shape. It clears the caller's list, calls TryToAddPiece once for each cell of a fixed pattern around gp, and compares pieces.Count with one of the public constants. If the count falls short it clears the list again, and then it returns whether anything remains. TryToAddPiece already does the real cell handling: it rejects coordinates outside either dimension of cb, skips null cells, and otherwise appends the piece. What varies between the seventeen methods is only the list of offsets and which constant they compare against.

The weakness is that each method encodes one fact twice, and the two copies are not linked. An L test lists five cells and compares against FIVE_ROW_SIZE. A big T lists seven and compares against BIG_TSHAPE_SIZE. A six-row lists six and compares against SIX_ROW_SIZE. The cross lists five and borrows FIVE_ROW_SIZE. These all agree today, but only because someone counted correctly. If a cell were added to a pattern without raising the threshold, the test would accept a shape with a hole in it. If a threshold were raised without adding a cell, the test could never succeed. Neither mistake would produce an error; the shape would just start matching wrongly or not at all.

The duplication also makes the rotations hard to review. To check that FindTShape_Rotation1 really is a bar along x with a stem toward -y, I have to read five TryToAddPiece calls and rebuild the picture in my head, and then do it again for the next method. The bodies also mix tabs and spaces: several methods indent the Clear and TryToAddPiece lines with spaces but the inner pieces.Clear with tabs. That is a sign they were copied and touched up one at a time rather than kept in step.

My plan is to turn each pattern into data. Each shape gets one table of { dx, dy } rows, and a single protected routine, FindShape, does what every body does now. It clears the list, walks the rows in order calling TryToAddPiece at gp.X + dx and gp.Y + dy, and keeps the pieces only if the count reached the number of rows. Because the threshold is the table's own length, a pattern and its completeness check can no longer disagree. Each public method becomes a one-line call that passes its table.

One option the code seems to invite is to write a single base pattern per family and produce the other rotations by turning the offsets through 90 degrees. I am not doing that, because the order of the returned pieces is part of what callers get today, and derived rotations would not keep it. Rotating the L at rotation 0 with (dx, dy) becoming (-dy, dx) gives exactly the cells of rotation 3. But it lists the +y arm before the +x arm, while FindLShape_Rotation3 adds (1,0) and (2,0) before (0,1) and (0,2). Rotation 1 is a rotation of rotation 0 too, but turning rotation 0 the other way lists the -y arm before the -x arm, while FindLShape_Rotation1 adds the -x arm first. So the tables spell out every rotation explicitly, with the rows in the same order as the current TryToAddPiece calls.

I am also not adding a new public entry point, such as one call that tries every shape. Callers name the individual methods, such as FindLShape_Rotation0 through FindCrossShape_Rotation0, and pass their own list and board. The public constants stay too, because callers compare a match's Count against FIVE_ROW_SIZE, SIX_ROW_SIZE and BIG_TSHAPE_SIZE. All of these keep their names, signatures and values. The constants simply stop being the thresholds inside this class. They remain the sizes that the tables happen to have, and I rewrite their comment to say so instead of claiming the L, T and cross tests use FIVE_ROW_SIZE as their threshold.

The tables are private static readonly int[,] fields. A two-dimensional int array fits the class, which already works in terms of a GamePiece[,] and GetLength, and it needs no new type and no new import. Because the fields are static, they are built once rather than on every probe, which matters because these tests probably run for every piece on every board check. Keeping them private means no outside code can change a pattern. FindShape is protected, like TryToAddPiece, so a derived class could add its own pattern the same way.

I check that behaviour is preserved table by table. The old thresholds were 5 for the four L tests, the four T tests, the two five-rows and the cross; 7 for the four big T tests; and 6 for the two six-rows. Those are exactly the row counts of the new tables, so the completeness test gives the same answer for every input. Each table repeats its method's old probe sequence in the same order. For example, the six-row along x is { 0, 0 }, { -1, 0 }, { -2, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 }, and the T at rotation 3 is { 0, 0 }, { -1, 0 }, { 1, 0 }, { 0, 1 }, { 0, 2 }. So the contents and order of the list on success are unchanged.

The edge cases behave as before because TryToAddPiece is untouched. Off-board and empty cells are skipped, so the count falls short and the list is emptied. gp must still be non-null, since FindShape reads gp.X and gp.Y just as the old bodies did. An empty table would give a cell count of zero: nothing is added, the count is not below zero, and the routine returns false because the list is empty. No such table exists, but it means an accidental empty pattern never reports a match. A duplicated row would add the same piece twice. The old hand-written calls had the same risk, and the L comment's note that the offsets are distinct still matters, so I keep it, reworded around the shared check.

Take the example the L comment already gives: gp at x = 9 on a 10-wide board, with every cell filled. Today FindLShape_Rotation0 probes (9, y), (10, y), (11, y), (9, y-1) and (9, y-2). The two +x probes fall outside the first dimension, so three pieces are added, 3 is below FIVE_ROW_SIZE, the list is cleared, and the call returns false. With the table, FindShape walks the same five rows in the same order, gets the same three pieces, compares 3 with a cell count of 5, clears the list and returns false.

A second example is a complete cross with gp at (4, 4) on an 8 by 8 board and all neighbours present. The old body adds the pieces at (4,4), (5,4), (3,4), (4,5), (4,3), finds Count 5 against FIVE_ROW_SIZE 5, keeps them and returns true. The cross table lists the same five offsets in that order, so the same five pieces arrive in the same order, 5 is not below 5, and the result is true. If gp instead sits at y = 2 for FindSixRowShape_Rotation0, the y - 3 probe lands at -1. Before and after, only five pieces are collected, which is short of six, so the list ends up empty.

Three comments need mending so they stay true. The constants' summary no longer describes them as thresholds. The L rotation 0 summary now says the list survives only when every listed cell holds a piece, and keeps its x = 9 example. The cross summary drops the sentence about sharing the five-cell threshold with the straight line, since its threshold now comes from its own table. The file header's description of clearing, adding through TryToAddPiece and emptying the list unless all cells were found is still accurate.

A test should compare each public method against a hand-placed board, and should pin down three things. First, a fully filled pattern returns true, with pieces in exactly the old probe order. Second, removing any single cell of the pattern returns false and leaves the list empty. Third, placing gp next to each board edge clears the list. A simple structural check is also worth having: the L, T, five-row and cross tables have FIVE_ROW_SIZE rows, the six-row tables SIX_ROW_SIZE and the big T tables BIG_TSHAPE_SIZE, and no table repeats a row. That keeps callers' size comparisons consistent with what the tests actually require.

@@ -15,13 +15,41 @@
   public class DetectHelpers
   {
     /// <summary>
-    /// Cell counts of the complete shapes; the L, T and cross tests also use FIVE_ROW_SIZE as their
-    /// five-cell threshold.
+    /// Cell counts of the complete shapes, for callers that compare a match's size against them.
+    /// Each test requires every cell of its own pattern, so its threshold is the length of its
+    /// table below, and these values equal those lengths.
     /// </summary>
     public const int BIG_TSHAPE_SIZE = 7;
     public const int FIVE_ROW_SIZE = 5;
     public const int SIX_ROW_SIZE = 6;
 
+    /// <summary>
+    /// Cell patterns, one { dx, dy } row per cell relative to gp, listed in the order the pieces
+    /// are added to the caller's list. Rotation numbers match the Find methods below.
+    /// </summary>
+    private static readonly int[,] L_SHAPE_ROTATION0 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] L_SHAPE_ROTATION1 = { { 0, 0 }, { -1, 0 }, { -2, 0 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] L_SHAPE_ROTATION2 = { { 0, 0 }, { -1, 0 }, { -2, 0 }, { 0, 1 }, { 0, 2 } };
+    private static readonly int[,] L_SHAPE_ROTATION3 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 0, 1 }, { 0, 2 } };
+
+    private static readonly int[,] T_SHAPE_ROTATION0 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 0, 1 }, { 0, -1 } };
+    private static readonly int[,] T_SHAPE_ROTATION1 = { { 0, 0 }, { 1, 0 }, { -1, 0 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] T_SHAPE_ROTATION2 = { { 0, 0 }, { -1, 0 }, { -2, 0 }, { 0, 1 }, { 0, -1 } };
+    private static readonly int[,] T_SHAPE_ROTATION3 = { { 0, 0 }, { -1, 0 }, { 1, 0 }, { 0, 1 }, { 0, 2 } };
+
+    private static readonly int[,] BIG_TSHAPE_ROTATION0 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { 0, 1 }, { 0, 2 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] BIG_TSHAPE_ROTATION1 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { -1, 0 }, { -2, 0 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] BIG_TSHAPE_ROTATION2 = { { 0, 0 }, { -1, 0 }, { -2, 0 }, { 0, 1 }, { 0, 2 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] BIG_TSHAPE_ROTATION3 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { -1, 0 }, { -2, 0 }, { 0, 1 }, { 0, 2 } };
+
+    private static readonly int[,] FIVE_ROW_ROTATION0 = { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, -1 }, { 0, -2 } };
+    private static readonly int[,] FIVE_ROW_ROTATION1 = { { 0, 0 }, { 1, 0 }, { 2, 0 }, { -1, 0 }, { -2, 0 } };
+
+    private static readonly int[,] SIX_ROW_ROTATION0 = { { 0, 0 }, { 0, 1 }, { 0, 2 }, { 0, -1 }, { 0, -2 }, { 0, -3 } };
+    private static readonly int[,] SIX_ROW_ROTATION1 = { { 0, 0 }, { -1, 0 }, { -2, 0 }, { 1, 0 }, { 2, 0 }, { 3, 0 } };
+
+    private static readonly int[,] CROSS_ROTATION0 = { { 0, 0 }, { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
+
 		/// <summary>
 		/// Adds cb[x, y] only when it lies inside both dimensions and holds a piece; out-of-range
 		/// or empty cells return false and leave the list alone.
@@ -43,24 +71,32 @@
 		}
 
 		/// <summary>
+		/// Shared body of every shape test: clears the list, tries each { dx, dy } row of offsets
+		/// around gp in table order, and keeps the pieces only when every cell of the pattern held
+		/// one. An empty table never matches.
+		/// </summary>
+		protected static bool FindShape(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb, int[,] offsets)
+		{
+			pieces.Clear ();
+
+			int cellCount = offsets.GetLength (0);
+			for(int i = 0; i < cellCount; i++)
+				TryToAddPiece (gp.X + offsets [i, 0], gp.Y + offsets [i, 1], cb, pieces);
+
+			if(pieces.Count < cellCount)
+				pieces.Clear ();
+
+			return pieces.Count > 0;
+		}
+
+		/// <summary>
 		/// L with its corner at gp, two cells toward +x and two toward -y. The offsets are
-		/// distinct, so reaching five pieces means every cell is filled. For example, gp at x = 9
-		/// on a 10-wide board loses both +x cells, leaves 3 pieces, and the list is cleared.
+		/// distinct, and the list survives only when every one of them holds a piece. For example,
+		/// gp at x = 9 on a 10-wide board loses both +x cells, leaves 3 pieces, and the list is cleared.
 		/// </summary>
 		public static bool FindLShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, L_SHAPE_ROTATION0);
 		}
 
 		/// <summary>
@@ -68,18 +104,7 @@
 		/// </summary>
 		public static bool FindLShape_Rotation1(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, L_SHAPE_ROTATION1);
 		}
 
 		/// <summary>
@@ -87,18 +112,7 @@
 		/// </summary>
 		public static bool FindLShape_Rotation2(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, L_SHAPE_ROTATION2);
 		}
 
 		/// <summary>
@@ -106,18 +120,7 @@
 		/// </summary>
 		public static bool FindLShape_Rotation3(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, L_SHAPE_ROTATION3);
 		}
 
 		/// <summary>
@@ -126,18 +129,7 @@
 		/// </summary>
 		public static bool FindTShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, T_SHAPE_ROTATION0);
 		}
 
 		/// <summary>
@@ -145,18 +137,7 @@
 		/// </summary>
 		public static bool FindTShape_Rotation1(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, T_SHAPE_ROTATION1);
 		}
 
 		/// <summary>
@@ -164,18 +145,7 @@
 		/// </summary>
 		public static bool FindTShape_Rotation2(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, T_SHAPE_ROTATION2);
 		}
 
 		/// <summary>
@@ -183,18 +153,7 @@
 		/// </summary>
 		public static bool FindTShape_Rotation3(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, T_SHAPE_ROTATION3);
 		}
   
     /// <summary>
@@ -203,20 +162,7 @@
     /// </summary>
     public static bool FindBigTShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
     {
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-      if(pieces.Count < BIG_TSHAPE_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, BIG_TSHAPE_ROTATION0);
     }
 
 		/// <summary>
@@ -224,20 +170,7 @@
 		/// </summary>
 		public static bool FindBigTShape_Rotation1(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
     {
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X+1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X+2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X-1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X-2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-      if(pieces.Count < BIG_TSHAPE_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, BIG_TSHAPE_ROTATION1);
     }
 
 		/// <summary>
@@ -245,20 +178,7 @@
 		/// </summary>
 		public static bool FindBigTShape_Rotation2(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
     {
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-      if(pieces.Count < BIG_TSHAPE_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, BIG_TSHAPE_ROTATION2);
     }
 
 		/// <summary>
@@ -266,20 +186,7 @@
 		/// </summary>
 		public static bool FindBigTShape_Rotation3(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
     {
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X+1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X+2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X-1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X-2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-
-      if(pieces.Count < BIG_TSHAPE_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, BIG_TSHAPE_ROTATION3);
     }
 
 		/// <summary>
@@ -287,18 +194,7 @@
 		/// </summary>
 		public static bool FindFiveRowShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-			pieces.Clear ();
-
-			TryToAddPiece (gp.X, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-			return pieces.Count > 0;
+			return FindShape (gp, pieces, cb, FIVE_ROW_ROTATION0);
 		}
     
     /// <summary>
@@ -306,18 +202,7 @@
     /// </summary>
     public static bool FindFiveRowShape_Rotation1(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, FIVE_ROW_ROTATION1);
     }
     
     /// <summary>
@@ -326,19 +211,7 @@
     /// </summary>
     public static bool FindSixRowShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 2, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y - 2, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 3, cb, pieces);
-
-			if(pieces.Count < SIX_ROW_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, SIX_ROW_ROTATION0);
     }
     
     /// <summary>
@@ -346,39 +219,16 @@
     /// </summary>
     public static bool FindSixRowShape_Rotation1(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
     {
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 2, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 2, gp.Y, cb, pieces);
-			TryToAddPiece (gp.X + 3, gp.Y, cb, pieces);
-
-			if(pieces.Count < SIX_ROW_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
-    }
-    
-    /// <summary>
-    /// Plus sign of five with gp in the centre and one neighbour in each direction; it shares the
-    /// five-cell threshold with the straight line.
+      return FindShape (gp, pieces, cb, SIX_ROW_ROTATION1);
+    }
+    
+    /// <summary>
+    /// Plus sign of five with gp in the centre and one neighbour in each direction; all five cells
+    /// must be present.
     /// </summary>
     public static bool FindCrossShape_Rotation0(GamePiece gp, List<GamePiece> pieces, GamePiece[,] cb)
 		{
-      pieces.Clear ();
-
-      TryToAddPiece (gp.X, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X + 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X - 1, gp.Y, cb, pieces);
-      TryToAddPiece (gp.X, gp.Y + 1, cb, pieces);
-			TryToAddPiece (gp.X, gp.Y - 1, cb, pieces);
-
-			if(pieces.Count < FIVE_ROW_SIZE)
-				pieces.Clear ();
-
-      return pieces.Count > 0;
+      return FindShape (gp, pieces, cb, CROSS_ROTATION0);
     }
   }
 }
